DBItemInfo accepts any number as its ItemType, even one that matches no item type. A bad value from the database or a JSON row goes unnoticed until something later, such as building the item image path, fails with an unrelated error. Assigning an undefined item type should fail at once, with a message that names the bad value.

ItemType is a plain auto-property of type GlobalRagInfo.ITEM_TYPE. The database stores it as the enum's integer value, and instances are filled either from a reader or by a JSON round trip of a DataTable. Any integer can therefore arrive, including values the enum does not define, and the auto-property keeps them silently. The program later casts the value back to int to build an image path from the type and the ItemID. A corrupt or unknown type then shows up far from its cause, as a missing image file rather than a bad record.

The natural fix is to check the value where it enters the object. That means turning ItemType into a property with a private backing field and checking it in the setter with Enum.IsDefined. I prefer this to checking in each loader, because the class has at least two fill paths, and a check in one loader would leave the other open. I throw ArgumentOutOfRangeException, the standard exception for an enum value outside its range. It carries the rejected value and a message that gives the integer, so the log shows exactly which number was wrong. The other attributed properties are strings or an int with no fixed set of legal values, so they need no such check.

There are edge cases. The backing field starts at the enum's default, and the getter never checks it, so a new DBItemInfo read before assignment still behaves as it does today. If ITEM_TYPE were a flags enum, combined values would be rejected. It is probably a plain list of types, because its integer names a single image folder, but that still has to be checked. The doc comment on ItemType gains a sentence about the new exception. A test should assign every defined member and expect no exception. It should also assign an out-of-range cast and expect ArgumentOutOfRangeException with ParamName "value".

Here are two examples. Today, setting ItemType to (GlobalRagInfo.ITEM_TYPE)999 succeeds and the getter returns 999. A later image lookup then goes to a "999" folder that does not exist. With the new setter, the same assignment throws immediately with the message "Item type 999 is not a defined GlobalRagInfo.ITEM_TYPE value." Assigning a defined member behaves exactly as before.

@@ -17,6 +17,7 @@
     public class DBItemInfo : IDisposable
     {
         private bool disposed = false;
+        private GlobalRagInfo.ITEM_TYPE itemType;
 
         public DBItemInfo()
         {
@@ -52,13 +53,25 @@
         }
 
         /// <summary>
-        /// Stored in the database as the enum's integer value.
+        /// Stored in the database as the enum's integer value. Assigning a value that is not
+        /// defined in GlobalRagInfo.ITEM_TYPE throws ArgumentOutOfRangeException.
         /// </summary>
         [FieldAttribute("ItemType")]
         public GlobalRagInfo.ITEM_TYPE ItemType
         {
-            get;
-            set;
+            get
+            {
+                return itemType;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(GlobalRagInfo.ITEM_TYPE), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Item type {0} is not a defined GlobalRagInfo.ITEM_TYPE value.", (int)value));
+                }
+                itemType = value;
+            }
         }
 
         [FieldAttribute("ItemName")]
